Whether Reverse is offered goes wrong when an operation ends. If an input goes into error during a run, completion still makes Reverse available, although the error remains. If starting the operation throws, the view model stays marked as running and Reverse stays off for good. Reverse should be available only when nothing is running and no input is in error, however the run ended or the property is assigned. Asking to reverse in either state should do nothing, without a selection warning. An exception from starting must still reach the caller.

Two facts decide whether Reverse may be offered: no operation is running, and no input is in error. The present code knows both, but it applies them unevenly. The `IsInError` setter combines the two, the `IsReverseEnabled` setter tests only `IsOperationRunning`, and `ReverseCompleted` assigns a plain `true`. The places disagree as soon as both facts change during the same run.

Take a run that is in progress, so `IsOperationRunning` is true and `IsReverseEnabled` is false. The user clears the count field and the dialog assigns `IsInError = true`. The setter stores that, evaluates `!IsInError && !IsOperationRunning` and gets false, which is right. Then the callback arrives: `IsOperationRunning` becomes false, `IsReverseEnabled = true` goes through a setter that looks only at the running flag, and true is stored. The error is still there, yet Reverse is enabled. With the new lines the callback evaluates the full rule, gets false because of the error, and Reverse stays off.

The state then recovers by itself. When the input is corrected and `IsInError = false` is assigned, that setter evaluates the rule again and now gets true. Nothing has to be remembered between the callback and the correction, because `_isInError` already holds what is needed. The dialog does assign `IsInError` from its own error check, so this path is a real one. Whether its fields can be edited during a run still has to be checked, but the view model should not depend on them being locked.

The second weakness sits at the other end of the run. `ReverseInjectors` marks the operation as running and disables Reverse before it calls `PerformInjectorOperation`. If that call throws, nothing takes the marks back. `IsOperationRunning` stays true, so every later call returns at the running check, if not already at the selection check before it, and neither setter can produce an enabled Reverse. The dialog also tests `IsOperationRunning`, so it would go on acting as if the injectors were busy.

Both problems are the same mistake seen from two sides: the end of an operation does not bring the state back to what the facts say. I therefore want one expression of the rule and one way to end an operation. A private `CanReverse` holds `!IsInError && !IsOperationRunning`. A private `EndOperation` clears the running flag and then assigns `CanReverse` to `IsReverseEnabled`. The callback and the failed start both go through it.

A smaller repair would be to write `!IsInError` in `ReverseCompleted` only. That fixes the first example, but it leaves the `IsReverseEnabled` setter accepting true while an input is in error, so the next assignment could bring the fault back. The setter already refuses true during a run, and refusing it during an error is the same kind of protection. I put the rule there too, which means that assigning true in an error state is now stored as false.

I also considered making `IsReverseEnabled` a purely computed property. That would remove the stored flag, but it would take away a public setter that a binding or other code may use. It would also change the first state: today the flag is false until something assigns it, whereas a computed value would be true at once. Keeping the backing field and the setter avoids both effects. An assignment of false still stores false whatever the rule says.

The order inside `ReverseInjectors` deserves the same care. At present the selections are validated before the running check, so a call during a run with nothing selected shows a warning about selections, although the request could not have started anyway. And a call with an input in error is not stopped at all. With `if (!CanReverse) return;` at the top, both cases end quietly. An idle view model without an error goes on to the selection check exactly as now, followed by the test for `IReaderInjectorControl`.

For the failed start I use a catch that calls `EndOperation` and then rethrows with a bare `throw`. Swallowing the exception would hide a reader fault from a caller that sees it today, and showing a message here would be a new behaviour that nobody needs from this class. A `finally` would be wrong, because the operation presumably goes on after the call returns and reports through the callback; ending it there would enable Reverse in the middle of a run.

The order within `EndOperation` matters. The running flag has to be cleared first, since `CanReverse` reads it; the other way round the result would always be false. If a reader invokes the callback before `PerformInjectorOperation` returns, the state is simply ended a little earlier. If it did that and then threw, `EndOperation` would run twice and reach the same result both times, apart from repeated change notifications. The arguments passed to the reader, including the 0 and the two false values, stay as they are.

Some comments have to follow the code. The summary at the top describes validation first and a reset by the callback, and neither is accurate afterwards. The remark that clicking while busy can show a warning goes away together with that behaviour, and the notes beside the two setters should point to the shared rule instead of the running test alone.

A test needs a fake reader that keeps the callback and can be told to throw. It should pin down four things: an error raised during a run leaves `IsReverseEnabled` false after completion, and clearing it gives true; a completion without an error gives true; a throwing start passes the exception on and leaves `IsOperationRunning` false with Reverse available; and a call while busy or in error does not reach the reader. Setting `IsReverseEnabled` to true while `IsInError` is true should read back false. The warning boxes make the selection failures awkward to test, but the busy case with nothing selected now returns before any box.

@@ -1,9 +1,11 @@
 /*
  * Starts a reverse of the selected P and M injectors on the reader with the injection count held
- * here (default 12), passing 0 where Prime passes its speed. ReverseInjectors validates the
- * selections, showing a warning box and stopping on failure. It then does nothing if an operation
- * is running or if the reader lacks injector control. IsOperationRunning and IsReverseEnabled are
- * set together on start and reset by the completion callback.
+ * here (default 12), passing 0 where Prime passes its speed. ReverseInjectors does nothing while an
+ * operation is running or an input is in error. Otherwise it validates the selections, showing a
+ * warning box and stopping on failure, and then does nothing if the reader lacks injector control.
+ * IsOperationRunning and IsReverseEnabled are set together on start. When the operation completes,
+ * or fails to start, IsOperationRunning is cleared and Reverse is enabled again unless an input is
+ * in error.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +31,13 @@
         private bool _isOperationRunning;
         #endregion
 
+        #region Private Properties
+
+        // The one rule for offering and starting a reverse: no input is in error and no operation
+        // is running.
+        private bool CanReverse => !IsInError && !IsOperationRunning;
+        #endregion
+
         #region Constructor
 
         public ReverseInjectorsViewModel(ReaderModelBase reader, SelectInjectorsViewModel injectorsSelections) : base(reader)
@@ -43,32 +52,41 @@
         #region Private Methods
         public void ReverseInjectors()
         {
-            // Validation comes before the running check, so clicking while busy can still show a
-            // warning box.
+            // Checked before the selections, so a click while busy or while an input is in error
+            // shows no warning box.
+            if (!CanReverse) return;
+
             if (!CheckInjectorSelections()) return;
-
-            // check if previous operation is not completed yet.
-            if (IsOperationRunning) return;
 
             // A reader without injector control cannot reverse, so nothing is started.
             if (!(Reader is IReaderInjectorControl injectorControl)) return;
 
-            // Set before IsReverseEnabled, so that setter's !IsOperationRunning test stores false.
+            // From here until EndOperation, CanReverse is false.
             IsOperationRunning = true;
             // to ensure no Reverse button click while operation is running
             IsReverseEnabled = false;
 
-            // Injector control is checked above, so the callback fires and re-enables Reverse.
+            // Once the operation has started, the callback ends it.
             OperationCallback reverseCompletedCallback = ReverseCompleted;
-            injectorControl.PerformInjectorOperation(
-                        InjectorOperations.Reverse,
-                        InjectorsSelections.GetPInjectorSelections(),
-                        InjectorsSelections.GetMInjectorSelections(),
-                        NumberOfInjections,
-                        0,
-                        false,
-                        false,
-                        reverseCompletedCallback);
+            try
+            {
+                injectorControl.PerformInjectorOperation(
+                            InjectorOperations.Reverse,
+                            InjectorsSelections.GetPInjectorSelections(),
+                            InjectorsSelections.GetMInjectorSelections(),
+                            NumberOfInjections,
+                            0,
+                            false,
+                            false,
+                            reverseCompletedCallback);
+            }
+            catch
+            {
+                // The operation did not start, so no callback can be relied on to end it. The
+                // caller still gets the exception.
+                EndOperation();
+                throw;
+            }
         }
 
         private bool CheckInjectorSelections()
@@ -103,9 +121,17 @@
         private void ReverseCompleted(object obj)
         {
             SmpLogger.Trace(TraceEventId.Readers,"Reverse completed...");
-            // Cleared first; otherwise the IsReverseEnabled setter below would still store false.
+            EndOperation();
+        }
+
+        // Used on completion and when the operation could not be started.
+        private void EndOperation()
+        {
+            // Cleared first; otherwise CanReverse below would still be false.
             IsOperationRunning = false;
-            IsReverseEnabled = true;
+            // An input may have gone into error during the operation. Reverse then stays disabled
+            // until IsInError is cleared.
+            IsReverseEnabled = CanReverse;
         }
         #endregion
 
@@ -129,9 +155,9 @@
             {
                 _isInError = value;
                 OnPropertyChanged();
-                // An error or a running operation disables Reverse; the setter applies the running
-                // test again.
-                IsReverseEnabled = !IsInError && !IsOperationRunning;
+                // An error disables Reverse at once; clearing it enables Reverse only if no
+                // operation is running.
+                IsReverseEnabled = CanReverse;
             }
         }
 
@@ -140,8 +166,9 @@
             get => _isReverseEnabled;
             set
             {
-                // For example, true assigned while an operation runs is stored as false.
-                _isReverseEnabled = (value && !IsOperationRunning);
+                // For example, true assigned while an operation runs or an input is in error is
+                // stored as false.
+                _isReverseEnabled = (value && CanReverse);
                 OnPropertyChanged();
             }
         }
